On "721" forms, pressing the link in column "1" of matrix "13" always goes to the bill of materials when one exists for the row's item code and revision. The default link target, the item master data, cannot be reached through that link for such rows. Let the user choose each time between the bill of materials, the item master data and opening nothing. The question should name the item, and the revision if the row has one, with the bill of materials preselected. Rows without a matching bill of materials should open the default link with no question, as today.

The link handler looks up the row's item code and revision and asks `ItemUtils.Technology.BillOfMaterialExists` whether there is a match. If there is, it calls `FormOpener.OpenBillOfMaterials` and then `SetBubbleEvent(false)`, which stops the default link. That one boolean decides where the user lands, and the user has no say in it. For a row with a bill of materials, the default target is unreachable from this link. The link sits on the item code, so the default target is almost certainly the item master data.

Both destinations are reasonable from a goods receipt row. Someone checking a structure wants the bill of materials, while someone checking the item's own settings wants the item master. Neither can be inferred from the row, because the row holds the same item code and revision in both cases. The decision has to come from the user at the moment of the press.

I considered a modifier key that keeps the default link. It would save a click, but nobody would discover it without being told, and I would have to rely on `PItemEvent` exposing the key state, which I have not confirmed. A stored setting would fix one destination per user or installation, which only moves the problem, since the same person may want either form on different rows. A question with three buttons is explicit and needs nothing beyond `MessageBox` on the SAPbouiCOM `Application` object.

The price is one more confirmation for people who always want the bill of materials. I keep that small by making it the default button, so confirming the preselected answer leads where the link leads today. I also ask only inside the branch where `BillOfMaterialExists` has returned true. A row without a match has only one destination, so a question there would be noise, and its default link carries on as it does now.

`MessageBox` returns the 1-based position of the pressed button. I give those positions names in a small private enum, `LinkTarget`, with `BillOfMaterials` as 1, `DefaultLink` as 2 and `None` as 3. The same enum value supplies the default button argument, so the preselected button and the branch it leads to cannot drift apart. The button order in the call has to match the enum, and a comment on the enum says so.

The three answers map onto the mechanism already there. For `BillOfMaterials` the handler opens the form and then calls `SetBubbleEvent(false)`, in the same order as before. For `DefaultLink` it does nothing, which lets the event continue to its normal target. Everything else falls into the `default` case, which only calls `SetBubbleEvent(false)`. I prefer that to a case for `None` alone, because an unexpected return value then opens nothing instead of a form the user did not ask for.

Take a row with item code A100 and revision 01 that has a bill of materials. Under the present lines the press calls `OpenBillOfMaterials("A100", "01", false)` and stops the default link, with no alternative. Under the new lines the user first reads "Item A100, revision 01 has a bill of materials. Open it, or open the item master data?". Button 1 gives exactly the old outcome, button 2 leaves the default link running, and button 3 stops it without opening anything. If A100 with revision 01 has no bill of materials, the condition is false and no question appears under either version.

The revision can be blank after trimming, and the existence check receives it as it is, so a match with an empty revision may be possible. A fixed sentence would then read "Item A100, revision  has a bill of materials", which looks broken. `BuildLinkQuestion` therefore mentions the revision only when there is one, and the blank case reads "Item A100 has a bill of materials." before the same question. Keeping the wording in its own method also keeps the handler about navigation.

The question is shown while the press is still being handled, before the default link runs, and that timing is what lets the answer decide whether the link continues. `SetBubbleEvent(false)` is called only after the answer is known, so the final word on the default link is given last. The message box is a separate window, and `HandleEvent` claims only events whose `FormTypeEx` is "721", so the box's own events should not be picked up here. The texts are plain English literals. If the program keeps translated strings somewhere, these should probably move there, which still has to be checked.

A test should pin down four outcomes: no match means no question and an untouched default link, button 1 opens the bill of materials and stops the link, button 2 opens no bill of materials and leaves the link alone, and button 3 opens nothing. The question text deserves a check with and without a revision. Because the box comes from the client's user interface, the button cases probably need a manual run on a goods receipt. The header comment also has to change, since it says that the bill of materials simply replaces the default link.

@@ -1,8 +1,9 @@
 /*
  * Handles item events on forms of type "721". A press on the link in column "1" of matrix "13"
- * reads that row's item code and revision from the IGN1 data source and opens the matching bill of
- * materials, if there is one, in place of the default link. After a data selection it starts
- * creating or opening a quality control test, depending on the selection type.
+ * reads that row's item code and revision from the IGN1 data source. If a matching bill of
+ * materials exists, the user chooses between it, the default link and opening nothing; otherwise
+ * the default link opens. After a data selection it starts creating or opening a quality control
+ * test, depending on the selection type.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -22,6 +23,15 @@
                               "143")]
     class GoodsReceiptEventHandler : ApplicationItemEvent
     {
+        // Answers to the question asked when a row has a bill of materials. The values are the
+        // 1-based button positions returned by MessageBox, so they must match the button order
+        // in AskLinkTarget.
+        private enum LinkTarget
+        {
+            BillOfMaterials = 1,
+            DefaultLink = 2,
+            None = 3
+        }
 
 
         [Log]
@@ -38,10 +48,21 @@
                     string Revision = IGN1.GetValue("U_Revision", itemEvent.Row - 1).Trim();
                     if (ItemUtils.Technology.BillOfMaterialExists(string.Empty, ItemCode, Revision, false))
                     {
-                        FormOpener.OpenBillOfMaterials(ItemCode, Revision, false);
-                        // Stops the default link only when a bill of materials was found;
-                        // otherwise the normal link target opens.
-                        SetBubbleEvent(false);
+                        switch (AskLinkTarget(ItemCode, Revision))
+                        {
+                            case LinkTarget.BillOfMaterials:
+                                FormOpener.OpenBillOfMaterials(ItemCode, Revision, false);
+                                // The bill of materials takes the place of the default link.
+                                SetBubbleEvent(false);
+                                break;
+                            case LinkTarget.DefaultLink:
+                                // Nothing is stopped here, so the normal link target opens.
+                                break;
+                            default:
+                                // The user cancelled: neither form opens.
+                                SetBubbleEvent(false);
+                                break;
+                        }
                     }
                 }
             }
@@ -50,6 +71,19 @@
                 throw;
             }
 
+        }
+
+        // Asks which form the link should open. The bill of materials is the preselected button.
+        [Log]
+        private static LinkTarget AskLinkTarget(string itemCode, string revision)
+        {
+            int button = CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(
+                BuildLinkQuestion(itemCode, revision),
+                (int)LinkTarget.BillOfMaterials,
+                "BOM",
+                "Item",
+                "Cancel");
+            return (LinkTarget)button;
         }
 
         [Log]
@@ -85,5 +119,16 @@
             isMy = itemEvent.FormTypeEx == "721";
             return isMy;
         }
+
+        // Names the revision only when the row has one.
+        private static string BuildLinkQuestion(string itemCode, string revision)
+        {
+            string item = "Item " + itemCode;
+            if (!String.IsNullOrEmpty(revision))
+            {
+                item += ", revision " + revision;
+            }
+            return item + " has a bill of materials. Open it, or open the item master data?";
+        }
     }
 }
